The splitter can only hide the grid column to its right. A side panel on the left of its splitter therefore stays at full width when the splitter is hidden, and the content column is collapsed instead. A splitter in the last column collapses nothing at all. Layouts should be able to opt in, from XAML or code, to having the column on the left collapsed and restored, both at startup and on later visibility changes. Switching sides while a column is collapsed must give that column its width back. Layouts that do not opt in must behave exactly as they do now.

The collapse logic exists twice today. The Loaded handler and IsVisibleWithEventChanged each find the parent Grid, take the splitter's column index, and work on the column definition at that index plus one. Both save that column's Width in _storedSize, set the width to zero and raise _collapsedState. The side is fixed by the "row + 1" expression, so a layout has no way to ask for the other neighbour.

That suits a panel docked on the right. For a panel docked on the left it does the wrong thing: hiding the splitter takes the width from the content column and leaves the panel standing. When the splitter sits in the last column, the bounds check returns early and no column changes, as the comment in the Loaded handler already admits.

Take widths of 250, 5 and star, with the splitter in column 1. Setting IsVisibleWithEvent to Collapsed now stores the star width of column 2 and sets that column to zero, while the 250 panel is untouched. With the new option on, the index becomes 0, so 250 is stored and column 0 goes to zero; going back to Visible writes 250 into column 0. With the option off, the index is still 2 and the result is the same as today.

The second example is star, 180 and 5, with the splitter in column 2. At present 2 + 1 is not below the count of 3, so nothing collapses. With the option on, the index is 1, and the 180 column is stored and zeroed. With it off, index 3 is still out of range and nothing happens.

I make the choice a boolean dependency property, CollapsePreviousColumn, defaulting to false. It sits beside IsVisibleWithEvent and is registered the same way, so it can be set or bound in XAML. An enum would read a little better at the point of use, but there are only two neighbours, and a new public type is more than this needs. I also considered falling back to the left automatically when there is no right column. That would silently change layouts whose last-column splitter collapses nothing today, and it would not help the three-column case, where both neighbours exist.

The lookup moves into one helper, GetAdjacentColumn, which takes the side as an argument and returns null when the parent is not a Grid or the index falls outside the definitions. The lower bound matters now: a splitter in column 0 with the option on gives index -1, which must mean "nothing to collapse" and not an exception from the collection. The argument is there because one caller has to ask about a side that is no longer the current one.

Saving and zeroing moves into CollapseColumn, shared by startup, the visibility callback and the side switch. It carries the _collapsedState guard itself, because Loaded can fire more than once for the same element and a second pass would otherwise store zero. The visibility callback keeps its own check as well, since that branch also sets the margin of the left content and should go on skipping that when a column is already collapsed.

The awkward case is the option changing while the splitter is hidden. _storedSize then holds the width of the column on the old side. If I only flipped the side, the next switch to Visible would write that width into the wrong column and leave the collapsed one at zero for good. So the property callback first writes the stored width back to the old side's column, clears _collapsedState, and then collapses the new side if the splitter is still not visible. In the 250, 5, star layout, hiding with the option off and then turning it on gives column 2 its star width back and takes column 0 from 250 to zero.

The new side may have no column. Then the old column is restored, CollapseColumn finds nothing, and _collapsedState stays false. Because the callback looks at Visibility and not only at the old collapsed flag, switching back again collapses the original column properly. If the option is set before the splitter has a parent, as XAML attributes probably are, the lookup returns null and the Loaded handler does the work later with the final value.

Some things I leave alone on purpose. The visible branch still writes _storedSize without asking whether a collapse took place, because changing that would alter results for layouts that never opt in. The 5 and 0 right margins on the left content are still set only in the visibility callback, for either side; switching sides does not touch them. Only Width is driven to zero, so a column with a MinWidth keeps that minimum on the left just as it does on the right.

The descriptions need to follow. The header comment says the class works on the column to the right, and the summary on _storedSize speaks of the next column and of a single moment when the width is written back. Both become false with the option, so I reword them. The remark about a splitter in the last column moves to the helper, where it covers the first column too.

A test should pin the default first: with the option off, the right column goes to zero and gets its width back, and a last-column splitter changes nothing. Then it should cover the option on for a start while hidden and for a hide and show through IsVisibleWithEvent, checking that the 250 comes back and the star column is never touched. Finally it should switch the option while hidden, in both directions and also towards a side with no column, and check that no width is lost. These need an STA thread and a real Grid, and the startup case needs the Loaded event to be raised.

@@ -1,6 +1,7 @@
 /*
- * Collapses and restores the grid column to the right of this splitter as the splitter's
- * visibility changes. Setting IsVisibleWithEvent copies the value to Visibility. It then either
+ * Collapses and restores a grid column next to this splitter as the splitter's visibility
+ * changes. This is the column to the right, or the one to the left when CollapsePreviousColumn
+ * is true. Setting IsVisibleWithEvent copies the value to Visibility. It then either
  * restores the width kept in _storedSize or saves the current width and sets it to zero. The
  * Loaded handler does the same collapse once for a splitter that starts out hidden.
  * _collapsedState stops a second collapse from overwriting the saved width with zero.
@@ -14,8 +15,8 @@
 	public class HidableGridSplitter : GridSplitter
 	{
 		/// <summary>
-		/// Width of the next column as it was before the last collapse; it is written back when the
-		/// splitter becomes visible.
+		/// Width of the adjacent column as it was before the last collapse; it is written back when
+		/// the splitter becomes visible or the collapse moves to the other side.
 		/// </summary>
 		private GridLength _storedSize;
 		private bool _collapsedState;
@@ -35,20 +36,7 @@
 		private void HideableGridSplitter_Loaded(object sender, EventArgs e)
 		{
 			// Just hide on startup
-			var parent = Parent as Grid;
-			if (parent == null) return;
-			var row = Grid.GetColumn(this);
-			// A splitter in the last column has no column to its right, so nothing changes; with
-			// three column definitions, a splitter in column 2 returns here.
-			if (row + 1 >= parent.ColumnDefinitions.Count) return;
-
-			var rowDef = parent.ColumnDefinitions[row + 1];
-			if (Visibility != Visibility.Visible && !_collapsedState)
-			{
-				_storedSize = rowDef.Width;
-				rowDef.Width = new GridLength(0);
-				_collapsedState = true;
-			}
+			if (Visibility != Visibility.Visible) CollapseColumn();
 		}
 
 		public Visibility IsVisibleWithEvent
@@ -60,6 +48,34 @@
 		public static readonly DependencyProperty IsVisibleWithEventProperty =
 			DependencyProperty.Register("IsVisibleWithEvent", typeof (Visibility), typeof (HidableGridSplitter), new PropertyMetadata(Visibility.Visible, IsVisibleWithEventChanged));
 
+		/// <summary>
+		/// When true, the column to the left of the splitter is collapsed instead of the one to its
+		/// right. Changing it while a column is collapsed moves the collapse to the other side.
+		/// </summary>
+		public bool CollapsePreviousColumn
+		{
+			get { return (bool) GetValue(CollapsePreviousColumnProperty); }
+			set { SetValue(CollapsePreviousColumnProperty, value); }
+		}
+
+		public static readonly DependencyProperty CollapsePreviousColumnProperty =
+			DependencyProperty.Register("CollapsePreviousColumn", typeof (bool), typeof (HidableGridSplitter), new PropertyMetadata(false, CollapsePreviousColumnChanged));
+
+		private static void CollapsePreviousColumnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var splitter = dependencyObject as HidableGridSplitter;
+			if (splitter == null) return;
+
+			if (splitter._collapsedState)
+			{
+				// _storedSize belongs to the column on the old side, so give it back first.
+				var oldColumn = splitter.GetAdjacentColumn((bool)dependencyPropertyChangedEventArgs.OldValue);
+				if (oldColumn != null) oldColumn.Width = splitter._storedSize;
+				splitter._collapsedState = false;
+			}
+			if (splitter.Visibility != Visibility.Visible) splitter.CollapseColumn();
+		}
+
 		private static void IsVisibleWithEventChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			if (dependencyPropertyChangedEventArgs.NewValue == dependencyPropertyChangedEventArgs.OldValue) { return; }
@@ -67,15 +83,12 @@
 			var splitter = dependencyObject as HidableGridSplitter;
 			if (splitter == null) return;
 			splitter.Visibility = (Visibility)dependencyPropertyChangedEventArgs.NewValue;
-			var parent = splitter.Parent as Grid;
-			if (parent == null) return;
-			int row = Grid.GetColumn(splitter);
-			if (row + 1 >= parent.ColumnDefinitions.Count) return;
+			var rowDef = splitter.GetAdjacentColumn(splitter.CollapsePreviousColumn);
+			if (rowDef == null) return;
 
 			// Finds the first other child whose Grid.Row value equals the splitter's column index.
 			// Its right margin is 5 while the splitter is visible and 0 while hidden.
 			var leftContent = splitter.GetLeftContent();
-			var rowDef = parent.ColumnDefinitions[row + 1];
 
 			if (splitter.Visibility == Visibility.Visible)
 			{
@@ -88,9 +101,7 @@
 				// Skipped when already collapsed, so _storedSize keeps the real width and not the
 				// zero set earlier.
 				if (leftContent != null) leftContent.Margin = new Thickness(0, 0, 0, 0);
-				splitter._storedSize = rowDef.Width;
-				rowDef.Width = new GridLength(0);
-				splitter._collapsedState = true;
+				splitter.CollapseColumn();
 			}
 		}
 
@@ -116,5 +127,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns null when the parent is not a Grid or there is no column on the requested side,
+		/// as for the right side of the last column or the left side of column 0.
+		/// </summary>
+		private ColumnDefinition GetAdjacentColumn(bool previous)
+		{
+			var parent = Parent as Grid;
+			if (parent == null) return null;
+			var index = Grid.GetColumn(this) + (previous ? -1 : 1);
+			if (index < 0 || index >= parent.ColumnDefinitions.Count) return null;
+			return parent.ColumnDefinitions[index];
+		}
+
+		private void CollapseColumn()
+		{
+			if (_collapsedState) return;
+			var column = GetAdjacentColumn(CollapsePreviousColumn);
+			if (column == null) return;
+			_storedSize = column.Width;
+			column.Width = new GridLength(0);
+			_collapsedState = true;
+		}
 	}
 }
